The bulk-edit channels grid tints every cell whose value has been changed, but gives no way to get to those cells. In a wide grid with many channels, a user has to scroll in both directions and hunt for the tint, and can easily miss a change before applying it.

Let users step through the changed cells with F8 and Shift+F8, wrapping at the ends, including when keys are forwarded from outside. The cell reached should stand out from other changed cells. Offer the same from a row's right-click menu, along with that channel's own changes.

The grid already knows exactly which cells are changed. `_gridView_RowCellStyle` asks each `ChannelsGridItem` whether `IsPropertyChanged` holds for the column's `FieldName`, and blends `UiGlobals.UpdatedFieldColor` into the back color when it does. This view uses that knowledge only while a cell is being painted. A changed cell that is scrolled out of view leaves no trace on screen, so the tint works as a review aid only for someone who visits every corner of the grid.

The need is therefore movement, not more colouring. I want a search that asks the same question the painter asks, over all cells and not just the painted ones, and then brings the answer into view. Using `IsPropertyChanged` with the column's `FieldName` in both places matters: if navigation used some other notion of change, it could stop on an untinted cell or skip a tinted one.

Hiding unchanged rows or columns is the obvious alternative, and I reject it. It would take context away from a person comparing channels, and column visibility may well be remembered by the base view, which I would have to check before touching it. Moving the focus leaves the layout alone and is easy to abandon halfway.

For the order I treat the grid as one line of cells, read left to right and then top to bottom. A cell's index is its row handle times the number of visible columns, plus the column's visible index. Row handles follow the displayed sort order, so the walk matches what the user sees. A step is plus or minus one, and the remainder by the cell count handles wrapping, with a correction for the negative remainder that C# gives when walking backward.

Take three rows and four visible columns, so twelve cells, with changes in row 0 column 3 and row 2 column 1. Those are cells 3 and 9. Today, F8 passed to `PerformOnKeyDown` simply goes on to `_grid.PerformKeyDown` and is marked handled; nothing in this view connects it with changes. With the search in place and focus on cell 0, F8 lands on cell 3, a second F8 on cell 9, and a third reaches 15, which wraps to 3. Shift+F8 from cell 3 runs through 2, 1, 0, 11 and 10 and stops at 9.

The starting point needs care. If the focused cell is itself changed but has not been visited by the review, skipping it would be wrong, because the user would only meet it after a full lap. If it is the cell the review just reached, staying on it would be equally wrong. So I remember the last cell reached and begin one step further only when focus is still on it; otherwise the focused cell is examined first. Clicking elsewhere then naturally restarts the review from the clicked cell.

I remember that cell as the item plus the field name, not as a row handle. A row handle points at a different channel once the user sorts, whereas the item reference keeps identifying the same one. The reference must not outlive the binding, so `UnbindViewModel` drops it, and a newly bound view model starts without a marker left over from the previous one.

The marker is also needed visually. When a row has several changed cells, landing on one of them says little if all carry the same tint. I apply the same blend a second time for the cell reached. For a single changed cell that has not been visited, the result is exactly the present one blend followed by `RemoveAlpha`; after a visit it gets the second blend on top. I expect that to read as a deeper shade, provided `UpdatedFieldColor` is partly transparent, which the existing `RemoveAlpha` call suggests. That is worth a look on a real screen. Because the second blend sits inside the changed branch, a value that is set back loses both tints together.

Keys arrive by two routes. A key pressed in the grid raises the view's `KeyDown`, while an outside caller goes through `CanPerformOnKeyDown` and `PerformOnKeyDown`. Both have to reach the same code. In the forwarding method I try the review first and pass the key to the inner grid only if the review did not take it, so one press cannot move twice. `Handled` is still set to true in every case there, as now.

`CanPerformOnKeyDown` has to agree with that. It should answer yes to F8 or Shift+F8 when at least one changed cell exists, even if the inner grid would refuse the key. With no changes it falls back to `_grid.CanPerformKeyDown`, so callers get today's answer. Every other key, including F8 with Control or Alt, keeps its current path, because I compare the whole `KeyData` value and not only the key code.

A shortcut alone is hard to discover, so the row menu offers both directions and names the keys. It also holds a submenu listing the changed columns of the row that was clicked, each of which jumps straight to its cell. This answers a slightly different question, namely what is changed for this one channel. When nothing in the grid is changed I add no entries, and when only the clicked row is unchanged I leave out just the submenu. The captions are plain strings in the code; moving them to resources would touch other files.

Moving the focus must not disturb the selection, since binding selects all items and the bulk edit probably works on what is selected. Assigning `FocusedRowHandle` from code in a multi-select grid view does not alter the selected rows as far as I know, but the custom grid class could add behaviour of its own, so this has to be checked. I also ask explicitly for the row and column to be made visible, because assigning a focus that has not changed would not scroll back to a row that was wheeled away.

The remaining edge cases are small. An empty grid gives a cell count of zero, the loop never runs, and the key falls through to the grid. A single changed cell is found again after a full lap, so F8 keeps it in view. If no data row has focus, the forward search starts at the first cell and the backward one at the last. The cost is at most one pass over all cells per search, which is modest beside what painting already asks.

Tests should pin down the walk in the twelve-cell example in both directions, including the wrap, and the case where the first focused cell is itself changed. They should also check that the selected rows are the same before and after a move, that `CanPerformOnKeyDown` for F8 turns true only once something is changed, that a forwarded F8 moves exactly one step, and that binding another view model leaves no cell marked from the earlier review.

@@ -7,6 +7,9 @@
  * every cell whose property the item reports as changed. Binding a view model subscribes to its
  * GridError event and selects all of its items, and unbinding removes that subscription. Key
  * presses from an outside caller can be forwarded to the inner grid through the two key methods.
+ * F8 and Shift+F8 step through the changed cells in reading order, wrapping at the ends, and the
+ * row menu offers the same steps together with a list of the clicked channel's own changes. The
+ * cell reached last is tinted twice so that it stands out from the other changed cells.
  */
 namespace Garvanex.Shell.Views.BulkEdit.MultipleChannel.Grids
 {
@@ -14,6 +17,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
+	using DevExpress.Utils.Menu;
 	using DevExpress.XtraEditors.DXErrorProvider;
 	using DevExpress.XtraGrid.Views.Grid;
 
@@ -35,6 +39,27 @@
 		/// Container for designer components; Dispose releases it only when it is not null.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Keys that step to the next and to the previous changed cell. They are compared with the
+		/// whole KeyData, so the same key with other modifiers still goes to the grid.
+		/// </summary>
+		private const Keys NextChangeKey = Keys.F8;
+		private const Keys PreviousChangeKey = Keys.Shift | Keys.F8;
+
+		/// <summary>
+		/// Search directions, used as the step between two cells in reading order.
+		/// </summary>
+		private const int Forward = 1;
+		private const int Backward = -1;
+
+		/// <summary>
+		/// The changed cell reached last, or null when none was reached since binding. It is kept
+		/// as item and field name, because a row handle means another channel after sorting.
+		/// </summary>
+		private ChannelsGridItem _currentChangeItem = null;
+		private string _currentChangeFieldName = null;
+
 		public ChannelsGridView()
 		{
 			// Must run before the lines below, which configure _grid and _gridView after the
@@ -163,12 +188,18 @@
 			// Hooked up after the columns exist, because the handler matches cells by each
 			// column's FieldName.
 			this._gridView.RowCellStyle += _gridView_RowCellStyle;
+
+			// Both give access to the changed cells: by key when the grid itself has the focus,
+			// and by the menu of a right-clicked row.
+			this._gridView.KeyDown += _gridView_KeyDown;
+			this._gridView.PopupMenuShowing += _gridView_PopupMenuShowing;
 		}
 
 		/// <summary>
 		/// Runs for every painted cell. Rows that are not ChannelsGridItem keep their default
 		/// appearance. For a changed property, the cell's current back color is blended with
-		/// UpdatedFieldColor, and RemoveAlpha is applied so the painted color is opaque.
+		/// UpdatedFieldColor, and RemoveAlpha is applied so the painted color is opaque. The
+		/// changed cell reached last gets the same blend a second time.
 		/// </summary>
 		private void _gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
@@ -180,9 +211,65 @@
 				if (Item.IsPropertyChanged(e.Column.FieldName))
 				{
 					e.Appearance.BackColor = GridView.BlendBackColor(e.Appearance.BackColor, UiGlobals.UpdatedFieldColor).RemoveAlpha();
+
+					if (this.IsCurrentChange(Item, e.Column.FieldName))
+					{
+						e.Appearance.BackColor = GridView.BlendBackColor(e.Appearance.BackColor, UiGlobals.UpdatedFieldColor).RemoveAlpha();
+					}
 				}
 			}
 		}
+		/// <summary>
+		/// Handles the review keys when they are pressed in the grid itself; every other key is
+		/// left to the grid.
+		/// </summary>
+		private void _gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.TryMoveByKey(e))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the review commands to the menu of a right-clicked row. Nothing is added while the
+		/// grid has no changed cell.
+		/// </summary>
+		private void _gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row || e.Menu == null || !this.HasChangedCells())
+			{
+				return;
+			}
+
+			e.Menu.Items.Add(new DXMenuItem("Next changed cell (F8)", (s, args) => this.MoveToChange(Forward)) { BeginGroup = true });
+			e.Menu.Items.Add(new DXMenuItem("Previous changed cell (Shift+F8)", (s, args) => this.MoveToChange(Backward)));
+
+			var RowChangesMenu = this.CreateRowChangesMenu(e.HitInfo.RowHandle);
+			if (RowChangesMenu.Items.Count > 0)
+			{
+				e.Menu.Items.Add(RowChangesMenu);
+			}
+		}
+
+		/// <summary>
+		/// Lists the changed columns of one row, in display order. Each entry jumps to its cell.
+		/// </summary>
+		private DXSubMenuItem CreateRowChangesMenu(int rowHandle)
+		{
+			var RowChangesMenu = new DXSubMenuItem("Changed in this channel");
+
+			foreach (DevExpress.XtraGrid.Columns.GridColumn Column in this._gridView.VisibleColumns)
+			{
+				if (this.IsChangedCell(rowHandle, Column))
+				{
+					RowChangesMenu.Items.Add(new DXMenuItem(Column.GetTextCaption(), (s, args) => this.MoveToChangedCell(rowHandle, Column)));
+				}
+			}
+
+			return RowChangesMenu;
+		}
+
 		/// <summary>
 		/// Typed view of the base ViewModel; the cast fails if a view model of another type was
 		/// assigned.
@@ -196,18 +283,33 @@
 		}
 
 		/// <summary>
-		/// Forwards the key to the inner grid and marks it handled even if the grid did nothing
-		/// with it; CanPerformOnKeyDown is the way to ask beforehand whether the grid accepts the
-		/// key.
+		/// Steps to a changed cell for a review key, and forwards any other key to the inner grid.
+		/// The key is marked handled even if nothing was done with it; CanPerformOnKeyDown is the
+		/// way to ask beforehand whether the key is accepted.
 		/// </summary>
 		public void PerformOnKeyDown(KeyEventArgs e)
 		{
-			_grid.PerformKeyDown(e);
+			// A review key that was used must not reach the grid as well, or one press could move
+			// two steps.
+			if (!this.TryMoveByKey(e))
+			{
+				_grid.PerformKeyDown(e);
+			}
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// The review keys are accepted while there is a changed cell to go to; in all other cases
+		/// the inner grid decides.
+		/// </summary>
 		public bool CanPerformOnKeyDown(KeyEventArgs e)
 		{
+			int Direction;
+			if (TryGetReviewDirection(e, out Direction) && this.HasChangedCells())
+			{
+				return true;
+			}
+
 			return _grid.CanPerformKeyDown(e);
 		}
 
@@ -234,6 +336,10 @@
 		{
 			this.ChannelsGridViewModel.GridError -= this.ViewModel_GridError;
 
+			// The cell reached last belongs to the items that are going away.
+			this._currentChangeItem = null;
+			this._currentChangeFieldName = null;
+
 			base.UnbindViewModel();
 		}
 
@@ -244,6 +350,149 @@
 		private void ViewModel_GridError(Object sender, EventArgs e)
 		{
 			this._gridView.FocusOnFirstError(ErrorType.Critical);
+		}
+
+		/// <summary>
+		/// Tells whether the key is a review key, and in which direction it steps.
+		/// </summary>
+		private static bool TryGetReviewDirection(KeyEventArgs e, out int direction)
+		{
+			switch (e.KeyData)
+			{
+				case NextChangeKey:
+					direction = Forward;
+					return true;
+				case PreviousChangeKey:
+					direction = Backward;
+					return true;
+				default:
+					direction = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without moving, for any other key and when no cell is changed.
+		/// </summary>
+		private bool TryMoveByKey(KeyEventArgs e)
+		{
+			int Direction;
+			return TryGetReviewDirection(e, out Direction) && this.MoveToChange(Direction);
+		}
+
+		/// <summary>
+		/// Moves to the nearest changed cell in the given direction, if there is one.
+		/// </summary>
+		private bool MoveToChange(int direction)
+		{
+			int RowHandle;
+			DevExpress.XtraGrid.Columns.GridColumn Column;
+
+			if (!this.TryFindChangedCell(direction, out RowHandle, out Column))
+			{
+				return false;
+			}
+
+			this.MoveToChangedCell(RowHandle, Column);
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the cell and remembers it as the one reached last. Only the focus is moved; the
+		/// selected rows are not touched here.
+		/// </summary>
+		private void MoveToChangedCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			this._currentChangeItem = this._gridView.GetRow(rowHandle) as ChannelsGridItem;
+			this._currentChangeFieldName = column.FieldName;
+
+			this._gridView.FocusedRowHandle = rowHandle;
+			this._gridView.FocusedColumn = column;
+
+			// The cell may already have the focus and still be scrolled out of view.
+			this._gridView.MakeRowVisible(rowHandle, false);
+			this._gridView.MakeColumnVisible(column);
+
+			// Both the cell left and the cell reached need their colors worked out again.
+			this._gridView.LayoutChanged();
+		}
+
+		private bool HasChangedCells()
+		{
+			int RowHandle;
+			DevExpress.XtraGrid.Columns.GridColumn Column;
+			return this.TryFindChangedCell(Forward, out RowHandle, out Column);
+		}
+
+		/// <summary>
+		/// Walks once over all cells, numbered left to right and then top to bottom, and wraps at
+		/// both ends. Without rows or visible columns the loop does not run.
+		/// </summary>
+		private bool TryFindChangedCell(int direction, out int rowHandle, out DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			var Columns = this._gridView.VisibleColumns;
+			int CellCount = this._gridView.DataRowCount * Columns.Count;
+			int FirstStep;
+			int Origin = this.GetSearchOrigin(direction, Columns.Count, CellCount, out FirstStep);
+
+			for (int Step = FirstStep; Step < CellCount + FirstStep; Step++)
+			{
+				int Cell = (Origin + direction * Step) % CellCount;
+				if (Cell < 0)
+				{
+					Cell += CellCount;
+				}
+
+				rowHandle = Cell / Columns.Count;
+				column = Columns[Cell % Columns.Count];
+				if (this.IsChangedCell(rowHandle, column))
+				{
+					return true;
+				}
+			}
+
+			rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			column = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The search starts at the focused cell. That cell is passed over at first only if it is
+		/// the one reached last; otherwise it is a candidate itself.
+		/// </summary>
+		private int GetSearchOrigin(int direction, int columnCount, int cellCount, out int firstStep)
+		{
+			int RowHandle = this._gridView.FocusedRowHandle;
+			var Column = this._gridView.FocusedColumn;
+
+			firstStep = 0;
+			if (RowHandle < 0 || Column == null || Column.VisibleIndex < 0)
+			{
+				return direction == Forward ? 0 : cellCount - 1;
+			}
+
+			if (this.IsCurrentChange(this._gridView.GetRow(RowHandle) as ChannelsGridItem, Column.FieldName))
+			{
+				firstStep = 1;
+			}
+			return RowHandle * columnCount + Column.VisibleIndex;
+		}
+
+		/// <summary>
+		/// Asks the same question as the cell-style handler, so the search stops at tinted cells
+		/// only.
+		/// </summary>
+		private bool IsChangedCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			var Item = rowHandle >= 0 ? this._gridView.GetRow(rowHandle) as ChannelsGridItem : null;
+			return Item != null && Item.IsPropertyChanged(column.FieldName);
+		}
+
+		private bool IsCurrentChange(ChannelsGridItem item, string fieldName)
+		{
+			return item != null
+				&& Object.ReferenceEquals(item, this._currentChangeItem)
+				&& fieldName == this._currentChangeFieldName;
 		}
 
 		/// <summary>
